While an update downloads, the form's status line only shows how much has been downloaded so far. It gives no percentage, although the install phase does. The window caption never changes either, so someone who minimizes the updater or covers it with other windows cannot tell from the taskbar whether it is still downloading, installing or stuck.

The download status should show a percentage the way the install status does. During both phases the caption should show the current phase and its percentage. When each phase ends, the caption should go back to the plain "update available" text.

Today the form's caption is set once in OnLoadLanguage from Languages.UpdateForm_Notify and the app id, and nothing touches it again. All progress goes into lblProgressMsg. For the download, OnSafeDownloadProgressChanged builds "{1}({0} {2})" from the downloaded size, Languages.Progress_Downloading and Languages.Progress_Finished. It never looks at e.ProgressPercentage. For the install, OnSafeInstallProgressChanged formats "{1}({0}% {2})" with the percentage whenever it is above zero. So the two phases report differently, and neither report can be seen unless the form itself is on screen.

The gap matters most because the form is meant to be left alone. The user clicks Install, the download can take a while, and the natural thing is to switch to other work. The label lives inside the form, so the caption is the only piece of this window that shows on the taskbar and in the task switcher. That makes the caption the right place to mirror progress.

I want to keep the caption Languages.UpdateForm_Notify produces as the base and append the phase and percentage to it. To do that I keep a copy of the plain caption in a private field, m_plainTitle. I assign it in OnLoadLanguage right after this.Text is set. If the language is loaded again, the field follows the new text rather than holding a stale one.

A small helper, ShowTitleProgress(phase, percentage), formats "{0} - {1} {2}%" from the plain caption, the phase text and the percentage. A second helper, ShowPlainTitle, puts the plain caption back. The phase texts are the existing Languages.Progress_Downloading and Languages.Progress_Installing. That keeps everything translated without new resource strings, and it tells the two phases apart in the taskbar. A bare percentage would jump from 100 back to a low number when the install starts and look like a restart.

For the download I also give the label a percentage, since the inconsistency with the install label is the other half of the complaint. When e.ProgressPercentage is above zero and the sender is a DownloadTask, the label becomes "{1}({0} {2}, {3}%)": the same size, phase and finished text as now, followed by the percentage. When the percentage is zero, the label keeps exactly today's format. A download whose total size is not known probably reports zero throughout, and for it the label and caption behave as they do now. The caption update sits outside the DownloadTask check because it does not need the task's size. It is guarded by the same "above zero" rule that the install label already uses.

For the install I add one line next to the existing label update, inside the same e.ProgressPercentage > 0 branch. The caption and the label therefore always agree about which events count as progress.

The caption has to return to plain at the end of each phase. Otherwise it would keep saying "Downloading 100%" while the completion question is open, or after a failed download when the user is back at the Install button. So OnSafeDownloadCompleted calls ShowPlainTitle first, before either branch. In the success branch the question box then appears over a clean caption. If the user cancels, the form closes. If the user accepts, the install progress takes over the caption. In the failure branch the caption is clean again when the message appears and Install is re-enabled. OnSafeInstallComplete also restores the caption first. The form closes right after, but on failure a message box is shown before that. A caption frozen at some install percentage behind "installation failed" would be misleading. I update both doc comments so they mention the caption.

I considered updating the caption only while the form is minimized or inactive. That would mean watching Resize and activation events and re-applying the last percentage when the state changes. That is more moving parts for little gain. A visible form showing its progress in the title bar is harmless, and the taskbar and Alt+Tab show the caption whether or not the form is minimized. I also considered taskbar progress bars through the shell's COM interfaces. That needs interop this project does not otherwise use, so the caption is the proportionate step.

For edge cases, the helpers do nothing if m_plainTitle is still null, which covers a progress event arriving before OnLoadLanguage has run. It should not happen, but it costs two lines. ShowTitleProgress clamps the percentage at 100 so a task that over-reports cannot show "104%" in the caption. I leave the existing install label unclamped because changing it is not part of this request. When the query failed, OnLoadLanguage returns early after hiding Install, but it has already set this.Text and the field before that branch. No progress ever runs there, so the caption simply stays plain. Cancelling through btnCancel_Click just closes the form, so no caption state needs undoing.

Here is an example. Say the plain caption is whatever UpdateForm_Notify gives for the app id, written T, and a download progress event arrives with ProgressPercentage 45. Today the label reads Progress_Downloading followed by "(", the size text from UnitConvert.GetFileSizeStr, a space, Progress_Finished and ")", and the caption stays T. With the change, the label reads the same, but ", 45%" comes before the closing parenthesis, and the caption becomes "T - " followed by Progress_Downloading and " 45%". When the same event carries ProgressPercentage 0, the label is exactly today's text and the caption is unchanged.

A second example covers the install. An event with ProgressPercentage 30 produces the same label as today, and the caption changes to "T - " followed by Progress_Installing and " 30%". When the install completes with an error, the caption is back to T before the failure message appears, and then the form closes. A download completing with a failure likewise shows T while the failure message is up and Install is enabled again.

Callers are not affected. Program constructs the form with an owner window and the parameters, and the tests build it with a zero handle. Neither signature changes, and no public member is added or renamed. A test in the existing form tests should pin down several things. After OnLoadLanguage the caption equals the notify text. A download progress event with a positive percentage puts the downloading phase and "N%" into both the caption and the label. A zero percentage leaves both as before. A completed download, successful or failed, restores the plain caption. A percentage above 100 shows as 100 in the caption.

@@ -9,6 +9,11 @@
 {
 	public partial class UpdateForm : BaseUpdateForm
 	{
+		/// <summary>
+		/// The caption set by OnLoadLanguage, without any progress appended to it.
+		/// </summary>
+		private string m_plainTitle;
+
 		/// <summary>
 		/// A non-zero owner window is disabled while the form runs; Program's ThreadExit enables
 		/// and focuses it again.
@@ -30,6 +35,7 @@
 		{
 			base.OnLoadLanguage(e);
 			this.Text = string.Format(Languages.UpdateForm_Notify, parameters.appid);
+			m_plainTitle = this.Text;
 			btnInstall.Text = Languages.INF_INSTALL;
 			btnCancel.Text = Languages.INF_Cancel;
 			if (parameters.bQueryUpgradeError)
@@ -68,17 +74,30 @@
 			DownloadTask task = sender as DownloadTask;
 			if (task != null)
 			{
-				lblProgressMsg.Text = string.Format("{1}({0} {2})", UnitConvert.GetFileSizeStr(task.DownloadSize), Languages.Progress_Downloading, Languages.Progress_Finished);
+				if (e.ProgressPercentage > 0)
+				{
+					lblProgressMsg.Text = string.Format("{1}({0} {2}, {3}%)", UnitConvert.GetFileSizeStr(task.DownloadSize), Languages.Progress_Downloading, Languages.Progress_Finished, e.ProgressPercentage);
+				}
+				else
+				{
+					lblProgressMsg.Text = string.Format("{1}({0} {2})", UnitConvert.GetFileSizeStr(task.DownloadSize), Languages.Progress_Downloading, Languages.Progress_Finished);
+				}
+			}
+			if (e.ProgressPercentage > 0)
+			{
+				ShowTitleProgress(Languages.Progress_Downloading, e.ProgressPercentage);
 			}
 		}
 
 		/// <summary>
 		/// A finished download asks before the running app is closed: OK goes on through the base
 		/// (record, close the app, install), Cancel closes the form. A failed one is recorded by
-		/// the base and shown, and Install can be clicked again.
+		/// the base and shown, and Install can be clicked again. Either way the caption drops the
+		/// download progress first.
 		/// </summary>
 		protected override void OnSafeDownloadCompleted(object sender, AsyncTaskCompletedEventArgs e)
 		{
+			ShowPlainTitle();
 			if (e.Status == TaskCompletedStatus.Success)
 			{
 				if (ShowMessage(Languages.INF_DownCompleted, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
@@ -105,6 +124,7 @@
 			if (e.ProgressPercentage > 0)
 			{
 				lblProgressMsg.Text = string.Format("{1}({0}% {2})", e.ProgressPercentage, Languages.Progress_Installing, Languages.Progress_Finished);
+				ShowTitleProgress(Languages.Progress_Installing, e.ProgressPercentage);
 			}
 		}
 
@@ -118,10 +138,12 @@
 		}
 
 		/// <summary>
-		/// Only a successful install relaunches the app; either way the form closes.
+		/// Only a successful install relaunches the app; either way the caption drops the install
+		/// progress and the form closes.
 		/// </summary>
 		protected override void OnSafeInstallComplete(object sender, AsyncTaskCompletedEventArgs e)
 		{
+			ShowPlainTitle();
 			if (e.Status == TaskCompletedStatus.Success)
 			{
 				base.OnSafeInstallComplete(sender, e);
@@ -134,6 +156,34 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Appends the running phase and percentage to the caption, so progress can still be
+		/// followed from the taskbar while the form is minimized or covered by other windows.
+		/// </summary>
+		private void ShowTitleProgress(string phase, int percentage)
+		{
+			if (m_plainTitle == null)
+			{
+				return;
+			}
+			if (percentage > 100)
+			{
+				percentage = 100;
+			}
+			this.Text = string.Format("{0} - {1} {2}%", m_plainTitle, phase, percentage);
+		}
+
+		/// <summary>
+		/// Puts back the caption set by OnLoadLanguage once a phase has ended.
+		/// </summary>
+		private void ShowPlainTitle()
+		{
+			if (m_plainTitle != null)
+			{
+				this.Text = m_plainTitle;
+			}
+		}
+
 		private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			using (MessageForm msg = new MessageForm(message, Languages.INF_Information, buttons, icon, MessageBoxDefaultButton.Button1))
